ParseTheSong has grown into one long method. Reading the notes, gathering each tile's sounds, choosing rows and splitting D0/F0 tiles all sit inline in nested loops. The gathering loop repeats its `pointer + 1` indexing and its increment in both branches. Turning a step order into song time is written out separately in IsEndOfSong, GetChords and GetUpgradePointOfTier, and the chart file path in OnValueChanged is built twice. The parser should read as a series of clear steps and give exactly the same tiles, rows, markers, scores and feedback as it does today.

ParseTheSong does several jobs one after another in one body. It clears the previous chart and reads bpm and PPQ from the header. For each track with a positive duration it builds a list of Note objects from the JSON. It then walks that list: each key ending in "0" opens a tile, a while loop gathers the following notes, and the method works out the tile size and a row. If the tile is a D0 or F0 double tile, it splits the sounds at random between two halves and hands everything to AddChordData. The logic is right, but tile handling is nested four levels deep inside the track loop. Following how a tile is formed means holding the whole method in mind.

The gathering loop is the most awkward part. It starts `pointer` at the tile start and always looks at `listNote[pointer + 1]`, so that expression appears seven times. Both branches of the if end with the same `pointer++`. The loop also has two jobs at once: it records upgrade markers into listUpgradePointOfTier and tempUpgradePoint, and it copies ordinary notes into the tile's sound list.

The rest of the file has smaller repeats. GetChords and GetUpgradePointOfTier both compute `RoundNumber((order * singleKeyDuration) % durationOfSong)` word for word. Their comments say they must agree so that markers match chord times, and two copies of that expression can drift apart. IsEndOfSong builds the same `order * singleKeyDuration` product without wrapping it. In OnValueChanged, `Path.Combine(Application.dataPath, "Resources", inputField.text + ".txt")` is written once for the existence check and again for the read. The three extra tier thresholds each index `listScoreByEachTier[2]` again, even though they all derive from that one value.

My plan is to split ParseTheSong along its natural seams and keep the order of every side effect. Building the note list becomes its own method, ReadNotes, which takes a track and returns the rounded notes. Gathering becomes CollectTileNotes. It takes the note list, the tile start index, the list to fill and the upgrade point by ref, and returns the index of the last note consumed, which is exactly what the old `pointer` held. Size, row and double-tile splitting move into AddTile, which takes the start note and its sounds and adds the score by ref. What stays in the loop is short: gather, add the tile, check the tier threshold, jump.

Inside CollectTileNotes I start the cursor at `start + 1` rather than `start`. The loop can then index `listNote[pointer]` directly, with one `pointer++` after the if/else, and it returns `pointer - 1`. This is equivalent to the old loop. The old loop stopped when `pointer + 1` reached the count or a key ending in "0", and at that point `pointer` was the last consumed index. Mine stops with `pointer` at that same first unconsumed index, one higher. When the tile start is the last note, my loop does not run and returns `start`, just as the old `pointer = i` stayed at `i`. When notes run to the end, both give `Count - 1`. The `i = pointer` line and the loop's `++i` therefore behave as before.

I keep the copy of each sound note (`new Note()` plus SetData with the same key, time and duration) instead of adding the existing object. I cannot rule out that Chord or later game code changes the notes it holds. Sharing them with the parsed list would be a behaviour change that does not belong in this refactor. The Korean comments on the stop condition, the marker branch and the note branch move with their lines.

AddTile has to keep the order of the random draws. The old code computed sizeOfTile, then called GetRandomRow, then made one `Random.Range(0, 2)` call per sound for a double tile, then called AddChordData for the first and second half. AddTile does exactly that in the same order. The random sequence is consumed the same way, so a seeded run should lay out identical rows. GetRandomRow still updates listPrevRow once per tile, before the split. The comments about truncating the size and pairing row 3 with row 1 move along with the code they describe.

For the other repeats I add two small helpers next to RoundNumber. TimeOfOrder returns `order * singleKeyDuration` as a double, and WrappedTimeOfOrder returns `RoundNumber(TimeOfOrder(order) % durationOfSong)`. The numbers do not change. The old expressions multiplied an int by a float, then promoted the float result to double for the `%` or `/` with durationOfSong. The helper does the same float multiply and then the same widening to double, so each step sees the same value. Take GetChords(130) with durationOfSong 31.25: the old code computes 32.5 % 31.25 = 1.25 and the new one also gives 1.25. IsEndOfSong(125) gives 31.25 / 31.25 = 1, so loop becomes 1 under both.

While touching those three methods I simplify their tails. GetChords uses TryGetValue instead of ContainsKey followed by an indexer, and it still returns null on a miss. The game manager assigns that result straight into its current chords and probably checks for null, so the null must stay. GetUpgradePointOfTier returns the Contains result directly, and IsEndOfSong returns `prev != loop`. Neither changes a value. Only the explicit true and false branches go away.

In OnValueChanged I compute the path once into a local. That local is only built when `inputField` is set, because `inputField.text` would otherwise throw. The old code never reached that expression without an input field, thanks to the short-circuit `&&`. So the path is `null` when there is no field, and the existence check tests for that. The Unity object's bool conversion still serves as the condition. The feedback texts "파일이 없어요." and "굿!" and the early return stay as they are.

The tier extension keeps its three additions but reads the third threshold once into a local. It then adds `top + [0]`, `top * 2` and `top * 3`. Doubling and tripling an int give the same results as the repeated sums, overflow included. Index 2 still refers to the same element after the first Add, because Add appends. For [10, 25, 40] both versions append 50, 80 and 120. For the chart behind the existing test, [3, 14, 26], both append 29, 52 and 78, giving the expected [3, 14, 26, 29, 52, 78]. With fewer than three thresholds, reading index 2 still throws, just as it does today. The test-tool warning "티어를 확인해주세요." is still set before that line.

I leave the header parsing as it is. Moving the four TryParse calls into a pair-reading helper would change which fields are already written when bpm lacks a comma and the `[1]` index throws. Today bpmIncrementPerLoop is written before that throw, and a helper working per header value would not write it. That is a small difference, but this task promises none.

Existing tests should still pass unchanged. They check 120 and 150 for bpm and rushBPM, 13.0 for the duration, a single chord at order 0, a size-3 chord at order 30, null at order 31, three upgrade markers and the six tier scores. For the refactor I would also like a test that pins down the gathering boundaries. One chart should have a tile start as its last note, and one should have a marker as its last note. Both should give the same tiles, marker list and threshold count as before. A case where the marker time equals the tile start, so the threshold is added, would guard the ref handling of tempUpgradePoint through CollectTileNotes.

No public member changes name or signature. ParseTheSong, GetChords, GetUpgradePointOfTier, IsEndOfSong, ResetData, curMusic and the public lists stay as callers use them. The helpers are private, just as AddChordData and GetRandomRow are.

@@ -75,9 +75,10 @@
 
         // Reads straight from the project's Resources folder on disk with System.IO, using the
         // input field text plus ".txt".
-        if (inputField && File.Exists(Path.Combine(Application.dataPath, "Resources", inputField.text + ".txt")))
-        {
-            midi = JSON.Parse(File.ReadAllText(Path.Combine(Application.dataPath, "Resources", inputField.text + ".txt")));
+        string path = inputField ? Path.Combine(Application.dataPath, "Resources", inputField.text + ".txt") : null;
+        if (path != null && File.Exists(path))
+        {
+            midi = JSON.Parse(File.ReadAllText(path));
         }
 
         if (midi == null)
@@ -133,16 +134,7 @@
                 // Adds five steps of 0.25 to the track length: 30.0 becomes 31.25.
                 durationOfSong = RoundNumber(track["duration"].AsFloat + (singleKeyDuration * 5)); // 깔끔하게 제일 마지막 노트가 닿지못하는 최종 마디에서 단숨에 가도록 하려면 5.
 
-                List<Note> listNote = new List<Note>();
-
-                foreach (var noteItem in track["notes"])
-                {
-                    JSONNode note = (JSONNode)noteItem;
-
-                    Note addNote = new Note();
-                    addNote.SetData((string)note["name"], RoundNumber(note["time"].AsDouble), RoundNumber(note["duration"].AsDouble));
-                    listNote.Add(addNote);
-                }
+                List<Note> listNote = ReadNotes(track);
 
                 int score = 0;
 
@@ -154,65 +146,9 @@
                     if (listNote[i].Key.EndsWith("0"))
                     {
                         List<Note> listTileNote = new List<Note>();
-
-                        int pointer = i;
-
-                        // Gathers every note after the tile start until the next key ending in "0"
-                        // or the end of the list.
-                        while ((pointer + 1) < listNote.Count
-                            && !listNote[pointer + 1].Key.EndsWith("0")//다음 마디 시작 만나면 정지
-                            )
-                        {
-                            // Upgrade markers are recorded and left out of the tile's sounds.
-                            if (listNote[pointer + 1].Key.EndsWith("-1"))//티어 상향 타이밍
-                            {
-                                tempUpgradePoint = listNote[pointer + 1].Time;
-                                listUpgradePointOfTier.Add(listNote[pointer + 1].Time);
-                                pointer++;
-                            }
-                            else//음표 만나
-                            {
-                                Note note = new Note();
-                                note.SetData(listNote[pointer + 1].Key, listNote[pointer + 1].Time, listNote[pointer + 1].Duration);
-                                listTileNote.Add(note);
-                                pointer++;
-                            }
-                        }
-
-                        // The length in steps is truncated: a duration of 0.75 gives 3, and 0.6
-                        // gives 2.4, which becomes 2.
-                        int sizeOfTile = (int)RoundNumber(listNote[i].Duration / singleKeyDuration);
-                        // D0 and F0 tiles are split into two tiles in opposite rows.
-                        bool isDoubleTile = (listNote[i].Key == ("D0")) || (listNote[i].Key == ("F0"));
-                        int randomRow = GetRandomRow(isDoubleTile);
-
-                        if (isDoubleTile)
-                        {
-                            List<Note> firstNote = new List<Note>();
-                            List<Note> secondNote = new List<Note>();
-
-                            for (int k = 0; k < listTileNote.Count; ++k)
-                            {
-                                // Each sound goes to one half at random, so either half may end up
-                                // empty.
-                                if (Random.Range(0, 2) == 0)
-                                {
-                                    firstNote.Add(listTileNote[k]);
-                                }
-                                else
-                                {
-                                    secondNote.Add(listTileNote[k]);
-                                }
-                            }
-
-                            AddChordData(firstNote, listNote[i].Time, sizeOfTile, randomRow, ref score);
-                            // The second half sits two rows away: row 3 pairs with row 1.
-                            AddChordData(secondNote, listNote[i].Time, sizeOfTile, (randomRow + 2) % 4, ref score);
-                        }
-                        else
-                        {
-                            AddChordData(listTileNote, listNote[i].Time, sizeOfTile, randomRow, ref score);
-                        }
+                        int pointer = CollectTileNotes(listNote, i, listTileNote, ref tempUpgradePoint);
+
+                        AddTile(listNote[i], listTileNote, ref score);
 
                         // The running score, including this tile, becomes a tier threshold only
                         // when the latest marker time equals this tile's start.
@@ -236,15 +172,107 @@
         }
         // Adds three more thresholds from the first three. For example, [10, 25, 40] gains 50, 80
         // and 120.
-        listScoreByEachTier.Add(listScoreByEachTier[2] + listScoreByEachTier[0]);
-        listScoreByEachTier.Add(listScoreByEachTier[2] + listScoreByEachTier[2]);
-        listScoreByEachTier.Add(listScoreByEachTier[2] + listScoreByEachTier[2] + listScoreByEachTier[2]);
+        int topTierScore = listScoreByEachTier[2];
+        listScoreByEachTier.Add(topTierScore + listScoreByEachTier[0]);
+        listScoreByEachTier.Add(topTierScore * 2);
+        listScoreByEachTier.Add(topTierScore * 3);
 
         if (!isTestTool)
         {
 			// Outside the test tool, a finished parse leads straight into the game scene.
 			SceneControlManager.Inst.LoadScene(SceneType.Game, SceneChangeEffect.Loading);
         }
+    }
+
+    /// <summary>
+    /// Reads a track's notes with their times and durations rounded to three decimals.
+    /// </summary>
+    List<Note> ReadNotes(JSONNode track)
+    {
+        List<Note> listNote = new List<Note>();
+
+        foreach (var noteItem in track["notes"])
+        {
+            JSONNode note = (JSONNode)noteItem;
+
+            Note addNote = new Note();
+            addNote.SetData((string)note["name"], RoundNumber(note["time"].AsDouble), RoundNumber(note["duration"].AsDouble));
+            listNote.Add(addNote);
+        }
+
+        return listNote;
+    }
+
+    /// <summary>
+    /// Gathers every note after the tile start until the next key ending in "0" or the end of the
+    /// list. Upgrade markers are recorded and left out of the tile's sounds. Returns the index of
+    /// the last note consumed, or start when none follow.
+    /// </summary>
+    int CollectTileNotes(List<Note> listNote, int start, List<Note> listTileNote, ref double tempUpgradePoint)
+    {
+        int pointer = start + 1;
+
+        while (pointer < listNote.Count
+            && !listNote[pointer].Key.EndsWith("0")//다음 마디 시작 만나면 정지
+            )
+        {
+            Note next = listNote[pointer];
+
+            if (next.Key.EndsWith("-1"))//티어 상향 타이밍
+            {
+                tempUpgradePoint = next.Time;
+                listUpgradePointOfTier.Add(next.Time);
+            }
+            else//음표 만나
+            {
+                Note note = new Note();
+                note.SetData(next.Key, next.Time, next.Duration);
+                listTileNote.Add(note);
+            }
+
+            pointer++;
+        }
+
+        return pointer - 1;
+    }
+
+    /// <summary>
+    /// Adds the tile that starts at startNote with the given sounds, picking its row. D0 and F0
+    /// tiles are split into two tiles in opposite rows.
+    /// </summary>
+    void AddTile(Note startNote, List<Note> listTileNote, ref int score)
+    {
+        // The length in steps is truncated: a duration of 0.75 gives 3, and 0.6 gives 2.4, which
+        // becomes 2.
+        int sizeOfTile = (int)RoundNumber(startNote.Duration / singleKeyDuration);
+        bool isDoubleTile = (startNote.Key == ("D0")) || (startNote.Key == ("F0"));
+        int randomRow = GetRandomRow(isDoubleTile);
+
+        if (!isDoubleTile)
+        {
+            AddChordData(listTileNote, startNote.Time, sizeOfTile, randomRow, ref score);
+            return;
+        }
+
+        List<Note> firstNote = new List<Note>();
+        List<Note> secondNote = new List<Note>();
+
+        for (int k = 0; k < listTileNote.Count; ++k)
+        {
+            // Each sound goes to one half at random, so either half may end up empty.
+            if (Random.Range(0, 2) == 0)
+            {
+                firstNote.Add(listTileNote[k]);
+            }
+            else
+            {
+                secondNote.Add(listTileNote[k]);
+            }
+        }
+
+        AddChordData(firstNote, startNote.Time, sizeOfTile, randomRow, ref score);
+        // The second half sits two rows away: row 3 pairs with row 1.
+        AddChordData(secondNote, startNote.Time, sizeOfTile, (randomRow + 2) % 4, ref score);
     }
 
     void AddChordData(List<Note> notes, double key, int sizeOfTile, int row, ref int score)
@@ -303,22 +331,18 @@
     public bool IsEndOfSong(int order)
     {
         int prev = loop;
-        loop = (int)((order * singleKeyDuration) / durationOfSong);
-
-        if (prev != loop)
-        {
-            return true;
-        }
-        return false;
+        loop = (int)(TimeOfOrder(order) / durationOfSong);
+
+        return prev != loop;
     }
 
     public List<Chord> GetChords(int order)
     {
         // Wraps the order into the song. Order 130 gives 32.5 % 31.25 = 1.25.
-        double singleTime = RoundNumber((order * singleKeyDuration) % durationOfSong);
-        if (dicChord.ContainsKey(singleTime))
-        {
-            return dicChord[singleTime];
+        List<Chord> chords;
+        if (dicChord.TryGetValue(WrappedTimeOfOrder(order), out chords))
+        {
+            return chords;
         }
         return null;
     }
@@ -326,12 +350,7 @@
     public bool GetUpgradePointOfTier(int order)
     {
         // Uses the same wrapped, rounded time as GetChords, so markers match chord times.
-        double singleTime = RoundNumber((order * singleKeyDuration) % durationOfSong);
-        if (listUpgradePointOfTier.Contains(singleTime))
-        {
-            return true;
-        }
-        return false;
+        return listUpgradePointOfTier.Contains(WrappedTimeOfOrder(order));
     }
 
     public void ResetData()
@@ -340,6 +359,23 @@
         loop = 0;
     }
 
+    /// <summary>
+    /// Song time of a step order before wrapping. With 0.25, order 8 is 2.0.
+    /// </summary>
+    double TimeOfOrder(int order)
+    {
+        return order * singleKeyDuration;
+    }
+
+    /// <summary>
+    /// Time of a step order wrapped into one pass of the song and rounded like the chart times, so
+    /// it matches dicChord keys and upgrade markers exactly.
+    /// </summary>
+    double WrappedTimeOfOrder(int order)
+    {
+        return RoundNumber(TimeOfOrder(order) % durationOfSong);
+    }
+
     double RoundNumber(double num)
     {
         // Three decimals make times computed from orders equal to the stored chart times.
